The distance label of a ruler mark is placed five image units below and to the right of the ruler's lower endpoint, and nothing else is considered. Its placement ignores the tick drawn across each end. On diagonal rulers with long ticks, the end tick cuts straight through the label. On nearly horizontal rulers, the tick at the far end can cross the label's box. The label should stay where it is today whenever it is already clear, and move out of the way only when a tick would cross it. Hit testing must agree with what is drawn.

Today the label position comes from a rule that uses only the two endpoints. GetLabelPosition takes the larger Y of StartPoint and EndPoint. It then picks the larger or the smaller X, depending on whether X and Y change in the same direction. Together these select the lower endpoint, and ties in Y go to the end point. Five is then added to both coordinates. The result becomes the label's top-left corner in CreateLabel. CreateLabel also sets the box to the measured text size, truncated and incremented by one.

The ticks come from ComputeTickPoints. Each tick is centred on its endpoint and reaches half of its length along the unit normal in both directions. The lengths come from StartLineLength and EndLineLength passed through ToImage. Nothing ties these lengths to the fixed offset of five. A tick twenty image units long reaches ten units from its endpoint, which is far past the label's corner.

Whether that matters depends on which way the normal points. When X and Y change in opposite directions, the normal at the lower endpoint has one half pointing down and to the right. That is exactly the quadrant the label occupies. Take a ruler from (40,10) to (10,50). The direction is (-30,40), so the unit normal is about (0.8,0.6) up to sign. With an end tick twenty image units long, the tick runs from about (2,44) to about (18,56). The label corner is (15,55), which lies just below the lower part of the tick. Any box wider than three and taller than one is crossed.

The far tick can cause trouble too. For a nearly horizontal ruler such as (40,48) to (10,50), the label hangs off the end point at (15,55) and extends to the right under the whole ruler. If the start tick is long, it reaches below y 55 at x 40, and a label wider than about twenty-five units overlaps it. So the test cannot stop at the anchor's tick, and it needs the label's real width and height.

That changes the order of work in CreateLabel. Today the position is taken before the width and height are exchanged for the rotated orientation modes, and before they are truncated into the box size. I want the position taken after both steps, so the box that is tested is the box that is assigned. The truncate-and-add-one rule stays the same. It now fills two local integers, and those feed both the position call and label.Width and label.Height, in the same order as before.

The code suggests one alternative: always push the corner past the tick's extent, taking the largest X and Y of the anchor's tick points. That moves labels that are perfectly clear today. For (10,10) to (40,50), the normal at (40,50) points up-right or down-left. The end tick runs from about (32,56) to (48,44), and a label at (45,55) never touches it. The extent rule would still shove the label to roughly (53,61). I prefer to keep the current anchor rule unchanged and only react when a tick really crosses the box.

When a crossing is found, the question is where to move. Moving right can run into the far tick on a nearly horizontal ruler, and then the check would have to repeat. Moving down below the lowest point of all three segments is final. The box then lies entirely below every point of the ruler, so nothing can cross it. X stays as chosen, and Y becomes that lowest point plus the same gap. The gap becomes a named constant so that the offset and the clearance cannot drift apart, and its value stays five.

The main line never needs testing. Both of its endpoints have a Y at or above the anchor's Y, and the box top sits five below that. So the crossing check loops over the two ticks only. When the label has to move, the lowest-point scan covers all three segments. That is harmless, because the line's points are never lower than the anchor.

The crossing test clips the segment parametrically against the four box edges. Each edge gives a bound on the parameter, either an entering bound or a leaving bound. The segment crosses the box if the entering bound never passes the leaving bound within zero to one. A segment parallel to an edge misses the box if it lies outside that edge. Touching an edge counts as crossing, so a tick that ends exactly on the border still moves the label. A zero-length tick has all steps zero, and it counts as crossing only if its single point lies inside the box, which is the right answer.

For the (40,10) to (10,50) ruler with a box thirty by thirteen, the present code returns (15,55). Under the new rule, the end tick from about (2,44) to (18,56) enters the box near x 16.7 at y 55, so the label moves. Suppose the start tick is also twenty long. Its points are about (48,16) and (32,4), so the lowest point overall is the end tick's tip at about y 56. The corner becomes about (15,61). The ruler from (10,10) to (40,50) keeps (45,55) exactly, because neither tick reaches the box.

The ImGearPoint coordinates are probably integers, so tick points pass through whatever rounding ToPoint applies. The example values are therefore approximate, and the test works on the rounded points that are actually drawn. Rulers with zero-length ticks behave exactly as they do today, because a degenerate tick sits on its endpoint, which is at least five above the box. Vertical rulers also keep today's position: a horizontal tick at or above the anchor's Y cannot reach a box whose top is five below it.

In the four rotated orientation modes, width and height are already exchanged before the test. The box being checked is the same image-space box that the label receives. I do not change the gap into a device-constant distance. That would move every label at every zoom level other than one, and it is a separate decision.

Callers keep their shape. The renderer is still constructed and rendered the same way, and ComputeTickPoints returns the same segments. The hit tester builds its label through CreateLabel, so its label rectangle follows the drawn position automatically. Drawing and hit testing stay consistent without touching that code. GetLabelPosition is private, so giving it the box size as extra parameters affects nobody else. I also need to fix the header comment and the example comment in GetLabelPosition. They describe the position before the tick check, and they should say so.

A test should pin down three cases. First, the (40,10) to (10,50) ruler with a twenty-unit end tick gets a label whose top lies five below the lowest tick point, while its X stays at 15. Second, the (10,10) to (40,50) ruler keeps (45,55). Third, a nearly horizontal ruler with a long start tick and a wide label moves down. A direct check of the clipping helper should cover a segment that only touches an edge, a parallel segment outside the box, and a zero-length segment inside it.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler mark as three line segments and a text label showing its measured length.
  * ComputeTickPoints builds the main line and a tick across each end. CreateLabel builds a text
- * mark whose text comes from FormatLength and whose position comes from GetLabelPosition.
+ * mark whose text comes from FormatLength and whose position comes from GetLabelPosition,
+ * which moves the label below the whole ruler when either tick would cross its box.
  * BuildElements adds the line elements first and then the label's shapes to the caller's list;
  * points stay in image space until AddTickLines converts them to device space.
  */
@@ -15,6 +16,10 @@
 
     internal class RulerRenderer : Drawing.Rendering.MarkOverlay<ImGearARTRuler, object>
     {
+        // Distance in image units between the label and the ruler, used both for the initial
+        // offset from the lower endpoint and for the clearance below the ticks.
+        private const int LabelGap = 5;
+
         public RulerRenderer(ImGearARTRuler ruler, NamedCanvasFinder canvasFinder, Drawing2.ArtPlacement placement) : base(ruler, canvasFinder, placement)
         {
         }
@@ -63,7 +68,6 @@
             Size size = ArtTextView.MeasureText(label, placement);
             double width = placement.ToImage(size.Width);
             double height = placement.ToImage(size.Height);
-            IImGearPoint position = RulerRenderer.GetLabelPosition(ruler, placement);
             // For the four listed orientation modes the measured width and height are exchanged;
             // other modes keep them as measured.
             switch (placement.GetOrientation())
@@ -79,12 +83,17 @@
                 }
                     break;
             }
+            // Truncating and adding one never yields a box smaller than the measured size: 12.7
+            // becomes 13, and 12.0 also becomes 13.
+            int boxWidth = ((int) width) + 1;
+            int boxHeight = ((int) height) + 1;
+            // The position is chosen once the box size is final, so the whole box can be kept
+            // clear of the ticks.
+            IImGearPoint position = RulerRenderer.GetLabelPosition(ruler, placement, boxWidth, boxHeight);
             label.X = position.X;
             label.Y = position.Y;
-            // Truncating and adding one never yields a box smaller than the measured size: 12.7
-            // becomes 13, and 12.0 also becomes 13.
-            label.Width = ((int) width) + 1;
-            label.Height = ((int) height) + 1;
+            label.Width = boxWidth;
+            label.Height = boxHeight;
             return label;
         }
 
@@ -113,14 +122,14 @@
             new ArtTextView(RulerRenderer.CreateLabel(this.Mark, this.Placement), this.CanvasFinder, this.Placement).AppendShapes(elements);
         }
 
-        private static IImGearPoint GetLabelPosition(ImGearARTRuler ruler, Drawing2.ArtPlacement placement)
+        private static IImGearPoint GetLabelPosition(ImGearARTRuler ruler, Drawing2.ArtPlacement placement, int boxWidth, int boxHeight)
         {
             ImGearPoint position = new ImGearPoint();
-            // Y is always the lower endpoint's Y value.
+            // Before the tick check, Y is the lower endpoint's Y value.
             position.Y = Math.Max(ruler.StartPoint.Y, ruler.EndPoint.Y);
             // When X and Y change in the same direction, the larger X is used, otherwise the
             // smaller. Example: (10,20) to (30,50) gives (30,50), then (35,55); (30,20) to (10,50)
-            // gives (10,50), then (15,55).
+            // gives (10,50), then (15,55). These are the positions before the tick check below.
             if ((ruler.StartPoint.X > ruler.EndPoint.X) == (ruler.StartPoint.Y > ruler.EndPoint.Y))
             {
                 position.X = Math.Max(ruler.StartPoint.X, ruler.EndPoint.X);
@@ -129,9 +138,80 @@
             {
                 position.X = Math.Min(ruler.StartPoint.X, ruler.EndPoint.X);
             }
-            position.Y += 5;
-            position.X += 5;
+            position.Y += RulerRenderer.LabelGap;
+            position.X += RulerRenderer.LabelGap;
+            // The main line lies at or above the lower endpoint, so only the two ticks can reach
+            // the box. If either crosses it, the label keeps its X and moves down until its top is
+            // LabelGap below the lowest point of all three segments.
+            ImGearPoint[][] segments = RulerRenderer.ComputeTickPoints(ruler, placement);
+            bool crossed = false;
+            for (int index = 1; index < segments.Length; index++)
+            {
+                if (RulerRenderer.SegmentCrossesBox(segments[index][0], segments[index][1], position.X, position.Y, boxWidth, boxHeight))
+                {
+                    crossed = true;
+                    break;
+                }
+            }
+            if (crossed)
+            {
+                int lowest = position.Y - RulerRenderer.LabelGap;
+                foreach (ImGearPoint[] segment in segments)
+                {
+                    foreach (ImGearPoint point in segment)
+                    {
+                        lowest = Math.Max(lowest, point.Y);
+                    }
+                }
+                position.Y = lowest + RulerRenderer.LabelGap;
+            }
             return position;
+        }
+
+        /// <summary>
+        /// Tells whether the segment from first to second touches the box whose top-left corner
+        /// is (left, top); touching an edge counts as crossing, and a zero-length segment crosses
+        /// only when its point lies inside the box.
+        /// </summary>
+        private static bool SegmentCrossesBox(ImGearPoint first, ImGearPoint second, int left, int top, int width, int height)
+        {
+            double startX = first.X;
+            double startY = first.Y;
+            double deltaX = second.X - startX;
+            double deltaY = second.Y - startY;
+            // Each pair describes one edge: the point at parameter t stays on the inner side of
+            // that edge while steps[side] * t <= room[side].
+            double[] steps = new double[] { -deltaX, deltaX, -deltaY, deltaY };
+            double[] room = new double[] { startX - left, (left + width) - startX, startY - top, (top + height) - startY };
+            double enter = 0.0;
+            double leave = 1.0;
+            for (int side = 0; side < 4; side++)
+            {
+                if (steps[side] == 0.0)
+                {
+                    // The segment runs parallel to this edge, so it misses the box when it lies
+                    // outside the edge.
+                    if (room[side] < 0.0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                double limit = room[side] / steps[side];
+                if (steps[side] < 0.0)
+                {
+                    enter = Math.Max(enter, limit);
+                }
+                else
+                {
+                    leave = Math.Min(leave, limit);
+                }
+                if (enter > leave)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string FormatLength(ImGearARTRuler ruler)
